The hero skill panel always shows every skill the hero's data defines, including those the hero has not unlocked yet. A low-grade hero with no leader skill and no transcendence therefore fills the panel with locked slots, which is noise where the panel should only say what the hero can do now. Let each panel be set up to leave out skills that are still locked, covering the regular, leader and transcendence slots alike. Panels that are not set up this way must keep showing locked skills exactly as they do today.

The panel has one visibility rule today, and it is purely about data. In all three kinds of slot, `isActive` is true when the skill object is not null, and that value goes straight to `UIMgr.SetActive`. Whether the hero has unlocked the skill is a separate value, handed to the slot's `Init` and never consulted for visibility. So a locked skill is always on screen, and the panel has no means of saying otherwise.

That is a sensible default for a screen that shows what a hero can grow into. It is less sensible where space is short or where the question is what the hero has right now. The same component serves several screens: the hero window, the dictionary, an actor tooltip, a guild raid boss view and the temple combine screen all go through it. A raid boss, for instance, probably gains little from slots advertising skills it lacks. The choice belongs to the individual panel, not to the hero.

I therefore want a setting on the component. The slot references are already public fields filled in on the panel, so a public `hideLockedSlots` bool beside them is the natural form. Unity gives a bool that existing prefabs and scenes do not mention its initial value, here false, so every panel already laid out keeps its behaviour without being touched.

The alternative is another parameter on `Init`. I prefer not to do that. The dictionary screen calls `Init` and then calls `SetLeaderSkill` and `SetTransSkill` separately, so the flag would have to be passed to each of them and kept consistent by every caller. One forgotten argument would bring a locked slot back. A field read at the moment each slot is filled cannot drift apart that way, and no signature changes.

The rule itself should exist once. I add a small private helper, `IsSlotVisible`, which takes the skill and whether it is unlocked. A null skill gives false whatever the option says; otherwise the slot is visible if it is unlocked or if locked slots are not being hidden. With the option off the second condition is always true, so the result collapses to the null test that each place makes now.

For the regular slots, take a grade 3 hero whose script resolves all five skills. At present `isActive` is true for indices 0 to 4, `activated` is true for 0 to 2, and slots 3 and 4 appear locked with needed grades 4 and 5. With the option on, slots 0 to 2 look the same and slots 3 and 4 are hidden. Because unlocking follows the index, locked regular slots always come after the unlocked ones, so hiding them never opens a gap between two usable skills.

The leader slot already computes `0 < _leader_skill` as an argument to its `Init`. I lift that into a local `activated` so visibility and the slot state come from the same expression. A script with a leader skill and a value of 0 shows a locked slot now; with the option on the slot is hidden, and any positive value shows it active as before.

The transcendence slots need most care, because the count selects which skill is looked up as well as whether it is active. At count 0 the first slot resolves the count-1 skill and shows it inactive, and the second resolves the count-3 skill and does the same. With the option on both disappear. At count 2 the first slot shows the count-2 skill active and the second, still below 3, is hidden. At count 3 both are visible. The selection of the skill stays as it is; only `SetTransSkillSlot` consults the helper, using the `_activated` flag it already receives.

Order of calls deserves a thought, since the dictionary first initialises with zeros and then sets the leader and transcendence skills. With the option on, the first call hides those slots and the later ones evaluate visibility afresh. A slot that becomes visible again is also initialised in the same pass, because `Init` on the slot runs under the same `isActive`. A hidden slot keeps its old contents, but they are never displayed without being refilled. Changing the field at runtime takes effect the next time the slots are filled, and I say so in its comment.

Some comments would become half true. The one over the regular slots says that grade 3 shows slot 3 as needing grade 4, and the one over the transcendence calls says that count 0 shows an inactive skill. Both now hold only while locked slots are kept, so I qualify them. The file header and the summary of `Init` mention the option too, since that is where someone wiring up a panel would look.

A test should pin both settings against the same data. With the option off, a grade 3 script with five skills keeps all five slots visible, and zero leader and transcendence values still show locked slots. With it on, only three regular slots remain and the other three slots are hidden. I would also check that an unresolved skill id stays hidden under either setting, that transcendence counts 2 and 3 differ only in the second slot, and that filling with zeros and then setting a positive leader value brings the leader slot back.

@@ -3,6 +3,9 @@
  * two transcendence slots. Each slot is shown only when its skill id resolves in the game data
  * sheet and is hidden otherwise. Regular skills unlock by actor grade, the leader skill by the
  * actor's leader skill value and the transcendence slots by transCount.
+ *
+ * A panel with hideLockedSlots set also hides the slots whose skill is not unlocked yet, so that it
+ * lists only what the hero can use now. The option is off by default.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
     public LobbyLederSkillSlot leaderSkillSlot;
     public LobbyTransSkillSlot transSkillSlot;
     public LobbyTransSkillSlot secondTransSkillSlot;
+
+    // Off: a skill that is not unlocked yet is shown as locked.
+    // On: its slot is hidden, for the regular, leader and transcendence slots alike.
+    // Read whenever a slot is filled, so a change at runtime shows from the next Init or Set call.
+    public bool hideLockedSlots = false;
     
     public void Init(ActorData _actor_data)
     {
@@ -25,10 +33,11 @@
         if (_index < skillSlotArray.Length)
         {
             // Slot i is active when the grade exceeds i and needs grade i+1: grade 3 activates
-            // slots 0 to 2 and shows slot 3 as needing grade 4.
+            // slots 0 to 2 and shows slot 3 as needing grade 4, or hides slot 3 when
+            // hideLockedSlots is set.
             bool activated = (_index < _actor_grade) ? true : false;
             int needGrade = _index + 1;
-            bool isActive = (null == _skill_cript) ? false : true;
+            bool isActive = IsSlotVisible(_skill_cript, activated);
             UIMgr.SetActive(skillSlotArray[_index].gameObject, isActive);
             // Uses the closed skill tooltip and the plain skill icon.
             if (isActive)
@@ -37,8 +46,20 @@
     }
 
     /// <summary>
+    /// Whether a slot is shown at all: never without a skill, and for a locked skill only while
+    /// hideLockedSlots is off.
+    /// </summary>
+    private bool IsSlotVisible(GDS_ClientDefine.GDS_Skill _skill_script, bool _activated)
+    {
+        if (null == _skill_script) return false;
+
+        return _activated || !hideLockedSlots;
+    }
+
+    /// <summary>
     /// The five skills of the script (unlocked by grade), its leader skill (active when the actor has
-    /// it) and the transcendence skills its count reached.
+    /// it) and the transcendence skills its count reached. Skills that are still locked are shown as
+    /// such, or left out when hideLockedSlots is set.
     /// </summary>
     public void Init(GDS_ClientDefine.GDS_Actor _actor_script, int _leader_skill, int _trans_count)
     {
@@ -62,11 +83,12 @@
         if (null == leaderSkillSlot || null == _actor_script) return;
 
         GDS_ClientDefine.GDS_Skill skill = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Skill>(_actor_script.LeaderSkill);
-        bool isActive = (null != skill);
+        bool activated = (0 < _leader_skill);
+        bool isActive = IsSlotVisible(skill, activated);
         UIMgr.SetActive(leaderSkillSlot.gameObject, isActive);
         // Uses the skill tooltip and the leader icon; the needed grade is the actor's own grade.
         if (isActive)
-            leaderSkillSlot.Init(skill, 0 < _leader_skill, _actor_script.Grade, true, true);
+            leaderSkillSlot.Init(skill, activated, _actor_script.Grade, true, true);
     }
 
     /// <summary>
@@ -77,7 +99,8 @@
         if (null == _actor_script) return;
 
         // Count 0 shows the count-1 skill inactive, 1 shows it active, 2 or more shows the count-2
-        // skill active.
+        // skill active. An inactive skill is hidden instead when hideLockedSlots is set, which
+        // applies to both slots.
         SetTransSkillSlot(transSkillSlot, _actor_script, (2 <= _trans_count) ? 2 : 1, 1 <= _trans_count, false);
         // Likewise 3 activates the count-3 skill and 4 or more shows the count-4 skill.
         SetTransSkillSlot(secondTransSkillSlot, _actor_script, (4 <= _trans_count) ? 4 : 3, 3 <= _trans_count, true);
@@ -88,7 +111,7 @@
         if (null == _slot) return;
 
         GDS_ClientDefine.GDS_Skill skill = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Skill>(Helper_Actor.GetTransSkillID(_actor_script, _trans_count));
-        bool isActive = (null != skill);
+        bool isActive = IsSlotVisible(skill, _activated);
         UIMgr.SetActive(_slot.gameObject, isActive);
         // !_is_second gives the first slot the leader icon type; the second slot is only flagged
         // as second transcendence, which reaches the tooltip.
